Today a block download gets exactly one try. Any transient problem, such as a dropped connection, an error reply from the file server or a reply that fails to decrypt, marks the block as failed with the download error code. The caller then has to restart the whole file. Callers that create a block task should be able to ask for a few attempts, with an optional pause between them, before the block counts as failed. Existing callers that pass no such settings must behave exactly as now, with one attempt and no waiting.

Right now `call` runs `downloadBlock()` once and checks the bytes it gets back. If the result is null or empty, it writes the block index and `Constants.DOWNLOAD_ERROR_CODE` into the result dictionary and returns. `downloadBlock` folds every kind of failure into an empty array: encryption failing before the send, an exception from the adapter, a `BLOCK_FAILED` status, or an exception from `AesDecryptThird`. From the outside, a momentary network hiccup and a permanent problem look identical. Neither gets a second chance.

That is harsh for a block transfer. One block out of many can fail for reasons that would clear up a moment later. Today that single failure marks the block as failed, and probably the whole file is lost with it. Retrying is part of this class's own job, fetching one block reliably, so this is the right place for it.

The retry should wrap `downloadBlock` rather than go inside it. `downloadBlock` is already self-contained and safe to repeat. It sets `blockHead.BLOCKINDEX = blockIndex` first, builds the request JSON again, encrypts it again and sends it. Calling it a second time therefore produces a fresh, complete request. The shared head also gets its index set again, which matters because the caller hands the same head object to every block. I add a private helper that calls `downloadBlock` up to `maxAttempts` times and returns the first non-empty result. If every attempt fails, it returns the last (empty) one. `call` uses this helper in place of the direct call, and the rest of `call` stays as it is. The empty or null check, the save through `FileUtil.saveBolckFile` and the shape of the result dictionary are all untouched.

I also considered retrying the save step. A false return or an `SDKException` from `saveBolckFile` is a local disk problem, not a transfer problem, and fetching the block again would not fix it. So only the fetch is retried, and the header comment says so.

The settings come in through a second constructor. It takes the same eight parameters plus `maxAttempts` and `retryDelayMillis`, and chains to the existing constructor. The existing constructor keeps its exact signature, and the new fields default to 1 and 0. The caller's current `new TransferDownloadBlockThread(filePath, strUrl, i, randomKey, cntrKey, syncKey, fileID, reqHead)` therefore compiles and behaves as before: one attempt, no sleep, the same result. The new constructor rejects bad values up front. If `maxAttempts` is below 1 or `retryDelayMillis` is negative, it throws `ArgumentOutOfRangeException`. Zero attempts would mean never fetching at all, and a negative delay would make `Thread.Sleep` throw anyway, except for -1, which means wait forever.

The pause uses `Thread.Sleep`, so `System.Threading` has to be imported. The helper sleeps only between attempts, never after the last one, and only when the delay is above zero. A caller that asks for retries with no delay gets them back to back. Sleeping blocks the calling thread. The caller invokes `call()` directly rather than on a pool, so a long delay holds up the whole loop over blocks. That cost is the caller's choice, which is one more reason the default stays at no delay.

On logging, `downloadBlock` already logs each error with its cause. The helper adds one warning, only when another attempt will follow, naming the block and the attempt count. With the default of one attempt the log output is exactly what it is today, because the warning condition `attempt < maxAttempts` is never true.

Two examples. With the old constructor, suppose the adapter throws on block 4. `downloadBlock` logs the error, `ret` becomes empty, and `AesDecryptThird` runs on an empty array. Whatever that yields, `call` ends up with `Block_Index` "4" and `File_Download_Status` set to the download error code. The new code gives exactly that too, since `maxAttempts` is 1. Now use the new constructor with `maxAttempts` 3 and `retryDelayMillis` 500 on the same block. The first attempt comes back empty, a warning "第1次下载失败" is logged and the thread waits 500 ms. If the second attempt returns data, the helper returns it. `call` saves it and reports `Block_Index` "4", `File_Path` set to `filePath/fileID/4` and status "00". If all three attempts fail, there are two sleeps, and the result is the same error dictionary as before.

The header comment currently says each failure yields an empty array that `call` reports as `DOWNLOAD_ERROR_CODE`. That stays true only for the last attempt, so I rewrite it to mention the configurable attempts and that saving is not retried.

Tests should pin down four things. The old constructor makes exactly one `downloadBlock` call on failure. With `maxAttempts` 3, a first failure followed by success ends with status "00". All-failing attempts give exactly three fetches and the error code. Values of 0 or below for attempts, and negative delays, throw from the constructor. A test should also check that the block index on the shared head is set on every attempt. The current code sets it inside `downloadBlock`, so that already holds.

@@ -3,12 +3,15 @@
  * dictionary for TransferBlockService.download. call fetches the block, saves it and reports its
  * index, a status and, on success, its path. downloadBlock builds a request naming the file and
  * block, encrypts it with three keys, sends it through the adapter and decrypts the reply. Each
- * failure on the way yields an empty array, which call reports as DOWNLOAD_ERROR_CODE.
+ * failure on the way yields an empty array. call fetches the block up to the configured number of
+ * attempts (one unless set), optionally pausing between them, and reports DOWNLOAD_ERROR_CODE
+ * when every attempt comes back empty. Saving the block is not retried.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using log4net;
 using Brariza.Cobp.SDK;
 
@@ -32,6 +35,14 @@
         private String fileID;
         private String filePath;
         /// <summary>
+        /// How many times the block is fetched before it is reported as failed; 1 means no retry.
+        /// </summary>
+        private int maxAttempts = 1;
+        /// <summary>
+        /// Pause in milliseconds between two attempts; 0 retries at once.
+        /// </summary>
+        private int retryDelayMillis = 0;
+        /// <summary>
         /// 线程构造函数
         /// </summary>
         /// <param name="strUrl">URL</param>
@@ -54,6 +65,26 @@
             this.filePath = filePath;
         }
         /// <summary>
+        /// 线程构造函数，可指定分片下载失败后的重试
+        /// </summary>
+        /// <param name="maxAttempts">分片最多下载次数，至少为1</param>
+        /// <param name="retryDelayMillis">两次下载之间等待的毫秒数，不能为负</param>
+        public TransferDownloadBlockThread(string filePath, String strUrl, int blockIndex, String randomKey, String cntrKey, String syncKey, string fileID,
+                TransferRequestHead blockHead, int maxAttempts, int retryDelayMillis)
+            : this(filePath, strUrl, blockIndex, randomKey, cntrKey, syncKey, fileID, blockHead)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "maxAttempts must be at least 1");
+            }
+            if (retryDelayMillis < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMillis", "retryDelayMillis must not be negative");
+            }
+            this.maxAttempts = maxAttempts;
+            this.retryDelayMillis = retryDelayMillis;
+        }
+        /// <summary>
         /// The result always holds Block_Index and File_Download_Status; File_Path is added only on
         /// success, with status "00".
         /// </summary>
@@ -61,8 +92,8 @@
         {
             Dictionary<String, String> output = new Dictionary<String, String>();
             log.Info("开始下载分片ID = " + blockIndex);
-            // 下载
-            byte[] retDownload = downloadBlock();
+            // 下载（失败时按设置的次数重试）
+            byte[] retDownload = downloadBlockWithRetry();
             // 保存文件
             if (retDownload == null || retDownload.Length == 0)
             {
@@ -95,6 +126,32 @@
             output.Add(Constants.Block_Index, blockIndex.ToString());
             output.Add(Constants.File_Download_Status, Constants.DOWNLOAD_ERROR_CODE);
             return output;
+        }
+
+        /// <summary>
+        /// Fetches the block up to maxAttempts times and returns the first non-empty result;
+        /// an empty array means every attempt failed.
+        /// </summary>
+        private byte[] downloadBlockWithRetry()
+        {
+            byte[] result = new byte[0];
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                result = downloadBlock();
+                if (result != null && result.Length > 0)
+                {
+                    return result;
+                }
+                if (attempt < maxAttempts)
+                {
+                    log.Warn($"[文件分片:{blockIndex}] 第{attempt}次下载失败,共{maxAttempts}次,准备重试");
+                    if (retryDelayMillis > 0)
+                    {
+                        Thread.Sleep(retryDelayMillis);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
